The real and complex ring storage used for FFT work finds the right cell only when width and height are both powers of two. With any other size, different coordinates silently land on the same float, even coordinates that lie inside the storage. Iterators have a related gap: the start position wraps, but stepping on runs off the end of the row into the next one. Coordinates should wrap correctly for every positive size. It should also be possible to move along a row, or along a column of complex cells, and stay on it. Results for power-of-two sizes and existing stepping must not change.

The two GetIndex overloads turn a coordinate pair into an offset by masking: y goes through height - 1, x goes through width - 1, and the results combine as row times width plus column. The complex version shifts the sum left by one, because each cell takes two floats. The header comment admits the catch: such a mask is a modulo only when both dimensions are powers of two.

The failure for other sizes is worse than poor wrapping at the border. A mask of 5, which is what width 6 produces, has its middle bit clear. Columns 0 to 5 therefore map to 0, 1, 0, 1, 4, 5. Columns 2 and 3 are never reached, and whatever is written to them overwrites columns 0 and 1. Nothing throws and every offset stays inside the buffer, so the only symptom is a wrong image.

Take real storage of width 6 and height 5, and ask for x=2, y=2. Today the row is 4 & 2, which is 0, and the column is 5 & 2, also 0, so the index is 0, the same as for the origin. With a true modulo the row is 2 and the column is 2, so the index is 14. In complex storage of that size the real part moves from float 0 to float 28, with the imaginary part at 29. Over the whole 6 by 5 area the present masks reach only 8 of the 30 cells.

For the sizes that work today I want identical numbers. With width 8 and height 4, x=9 and y=5 gives index 9 in real storage and 18 in complex storage, and both must stay. The image processing code calls GetIndex for each pixel when it loads and reads back its planes, so I also want the common case to stay cheap. That is why I keep the mask where it is valid and take a remainder only for other sizes, instead of dividing every time.

The choice between the two paths needs care. IsPowerOf2 looks like the natural test, but it counts bits on every call and gives false for 0. A storage with a zero dimension would then reach a division by zero where it gets a mask today. Testing size & (size - 1) against 0 is cheaper and sends 0 down the mask path, so that odd case behaves as before.

The remainder has its own trap: in C# it takes the sign of the left operand. With size 6, -1 % 6 is -1, which would point before the row. Negative coordinates are a normal input for ring storage, since a kernel centred on the origin has half its taps there, so a negative remainder has the size added and -1 becomes 5. I put this in one helper, and both GetIndex overloads share the row-by-row cell count built on it. Only the complex one doubles the result, so the two layouts cannot drift apart in how they wrap.

The second gap is movement. Advance on the row iterator adds two floats to the current pointer and knows nothing about the storage. Starting at column 6 of a row of width 8, one step lands on column 0 of the following row, and from the last row it leaves the buffer. A start coordinate that wraps is of limited use if the walk that follows does not.

I leave Advance as it is. It has no storage argument, so it cannot learn where the row ends, and a caller that relies on plain forward movement must keep it. Storing the row bounds in the iterator would mean altering a structure declared elsewhere and filling it wherever it is initialised. Passing the storage to a separate MoveInRow is the smaller step. The storage already holds the data pointer and the width, and the position follows from subtracting the one pointer from the other.

MoveInRow counts columns rather than pairs, so a count of 2 does what one Advance does until the row ends, and negative counts go left. The column count is wrapped before it is added to the current column, which keeps the sum under twice the width and means a very large count cannot overflow. With width 6, cell 10 is row 1, column 4; moving 3 columns gives cell 7, which is row 1, column 1. The iterator must point into the storage. One that Advance has already carried over a row end counts as being on the next row, because the pointer holds no other information.

Complex cells get the same row movement and also a column movement, since a two-dimensional transform has to go both ways. The column version adds whole rows and subtracts the cell count once if it passes the end. In a 6 by 5 storage, cell 28 moved down 2 rows reaches 40, which becomes 10: still column 4, now on row 1. Both versions divide the float distance by two to get a cell and multiply by two on the way back.

A complex iterator holds two pointers that must always sit side by side. Today GetIterator, GetConstIterator and GetIteratorAt each set both of them by hand. Movement would repeat that pairing twice more, so I give it a single home and let all five use it. The three factories still return the iterator they are given, with the same pointers for power-of-two sizes.

Allowing odd widths brings GetHalfWidth into view. It divides by two and rounds down, so width 7 gives 3, and a loop of that many two-column steps leaves one column untouched. I keep the value, because code sizing its buffers probably depends on it, and state the rounding in a comment on the real and complex versions. Whether the transform itself accepts other sizes is a separate matter that still has to be checked. Correct addressing is needed for it either way.

Tests should pin down three things about indexing. For power-of-two sizes, a sweep of coordinates including negative ones must equal the old mask formula. For sizes such as 6 by 5 and 7 by 3, every in-range pair must give a distinct index below width times height, doubled and even for complex storage. Shifting x by the width or y by the height, in either direction, must not alter the index.

For movement, I would check that moving by n from (x, y) gives the same pointer as asking for (x + n, y) directly, with n negative, zero, and larger than the width, and likewise for rows on the complex side. The imaginary pointer must equal the real pointer plus one after each move. Walking a full row brings the iterator back to its start, so loops have to count their steps instead of comparing against an end pointer. One test should also hold Advance to its plain two-float step, so that nobody makes it wrap by accident.

@@ -3,9 +3,10 @@
  * specifications, and turning 2D coordinates into positions in flat float buffers for FFT storage.
  * DeriveWithCentre and DeriveWithSize take the fields they keep from the source specification and
  * pass everything to Derive. Derive writes into a result the caller supplies and returns that same
- * pointer. The storage helpers wrap coordinates with masks of width-1 and height-1, which works as
- * a modulo only when both dimensions are powers of two. Complex storage interleaves real and
- * imaginary floats, so its index is doubled.
+ * pointer. The storage helpers wrap coordinates onto the stored area for every positive width and
+ * height: a power of two uses a mask of size-1, any other size uses a remainder. MoveInRow and
+ * MoveInColumn keep an iterator on the row or column it is on, while Advance just moves forward in
+ * the buffer. Complex storage interleaves real and imaginary floats, so its index is doubled.
  */
 using System;
 
@@ -163,6 +164,65 @@
 		return GetBitCount(x) == 1u;
 	}
 
+	/// <summary>
+	/// Maps any coordinate, negative ones included, onto 0 to size-1 by repeating that range.
+	/// </summary>
+	public static int WrapRingCoordinate(int coordinate, int size)
+	{
+		int mask = size - 1;
+		if ((size & mask) == 0) {
+			// At most one bit is set, so the mask works as a modulo. IsPowerOf2 does not fit here,
+			// because it gives false for 0 and would lead to a division by zero below.
+			return mask & coordinate;
+		}
+		int remainder = coordinate % size;
+		if (remainder < 0) {
+			// The remainder takes the sign of the coordinate: with size 6, -1 gives -1 and has to
+			// become 5.
+			remainder += size;
+		}
+		return remainder;
+	}
+
+	/// <summary>
+	/// Wraps both coordinates and counts cells row by row.
+	/// </summary>
+	public static uint GetRingCell(int width, int height, int x, int y)
+	{
+		return (uint)(WrapRingCoordinate(y, height) * width + WrapRingCoordinate(x, width));
+	}
+
+	/// <summary>
+	/// Gives the cell that lies a number of columns further on the same row. Negative counts move
+	/// to the left. The starting cell must lie inside the storage.
+	/// </summary>
+	public static long MoveCellInRow(long cell, int columns, int width)
+	{
+		long column = cell % width;
+		// Wrapping the count first keeps the sum below twice the width. With width 6, cell 10 is
+		// row 1, column 4, and 3 columns further is column 1, which is cell 7.
+		long target = column + WrapRingCoordinate(columns, width);
+		if (target >= width) {
+			target -= width;
+		}
+		return cell - column + target;
+	}
+
+	/// <summary>
+	/// Gives the cell that lies a number of rows further in the same column. Negative counts move
+	/// up. The starting cell must lie inside the storage.
+	/// </summary>
+	public static long MoveCellInColumn(long cell, int rows, int width, int height)
+	{
+		long cellCount = (long)width * height;
+		// With width 6 and height 5, cell 28 moved by 2 rows gives 40, which wraps to cell 10.
+		long target = cell + (long)WrapRingCoordinate(rows, height) * width;
+		if (target >= cellCount) {
+			target -= cellCount;
+		}
+		return target;
+	}
+
 	public static unsafe float RealOf(XRealOfComplex* functor, std.complex* value)
 	{
 		return value->real;
@@ -176,8 +236,20 @@
 
 	public static unsafe void Advance(XFFT.XRowIteratorForStoredRealRings* iterator)
 	{
-		// Moves two floats at a time, for example from data[4] to data[6].
+		// Moves two floats at a time, for example from data[4] to data[6]. Nothing wraps here, so
+		// after the last column it goes on into the next row.
 		iterator->current += 2;
+	}
+
+	/// <summary>
+	/// Moves the iterator along its row and wraps at both ends. Negative counts move to the left.
+	/// </summary>
+	public static unsafe void MoveInRow(XFFT.XRealRingStorage* storage, XFFT.XRowIteratorForStoredRealRings* iterator, int columns)
+	{
+		// A column is one float here, so a count of 2 equals one Advance until the row ends. The
+		// row is taken from the current position, which must lie inside the storage.
+		long cell = iterator->current - storage->data;
+		iterator->current = storage->data + MoveCellInRow(cell, columns, storage->width);
 	}
 
 	public static unsafe XFFT.XRowIteratorForStoredRealRings* GetRowIterator(XFFT.XRealRingStorage* storage, XFFT.XRowIteratorForStoredRealRings* iterator, int x, int y)
@@ -193,6 +265,9 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// Rounds down, so with width 7 the 3 steps of two columns leave one column over.
+	/// </summary>
 	public static unsafe int GetHalfWidth(XFFT.XRealRingStorage* storage)
 	{
 		return storage->width / 2;
@@ -200,29 +275,38 @@
 
 	public static unsafe uint GetIndex(XFFT.XRealRingStorage* storage, int x, int y)
 	{
-		int width = storage->width;
-		// Example with width 8 and height 4: x=9, y=5 gives (3&5)=1 and (7&9)=1, so the index is
-		// 1*8+1 = 9.
-		return (uint)(((storage->height - 1) & y) * width + ((width - 1) & x));
-	}
-
-	public static unsafe XFFT.XComplexIterator* GetIterator(XFFT.XComplexRingStorage* storage, XFFT.XComplexIterator* iterator, int x, int y)
-	{
-		float* position = storage->data + GetIndex(storage, x, y);
+		// Example with width 8 and height 4: x=9, y=5 wraps to column 1 of row 1, so the index is
+		// 1*8+1 = 9. With width 6 and height 5, x=-1, y=7 wraps to column 5 of row 2, so the index
+		// is 2*6+5 = 17.
+		return GetRingCell(storage->width, storage->height, x, y);
+	}
+
+	/// <summary>
+	/// Points the iterator at the complex cell whose real part has the given float index.
+	/// </summary>
+	public static unsafe void PlaceIterator(XFFT.XComplexRingStorage* storage, XFFT.XComplexIterator* iterator, long index)
+	{
+		float* position = storage->data + index;
 		iterator->real = position;
 		// The imaginary part sits in the float right after the real part.
 		iterator->imaginary = position + 1;
+	}
+
+	public static unsafe XFFT.XComplexIterator* GetIterator(XFFT.XComplexRingStorage* storage, XFFT.XComplexIterator* iterator, int x, int y)
+	{
+		PlaceIterator(storage, iterator, GetIndex(storage, x, y));
 		return iterator;
 	}
 
 	public static unsafe XFFT.XComplexIterator* GetConstIterator(XFFT.XComplexRingStorage* storage, XFFT.XComplexIterator* iterator, int x, int y)
 	{
-		float* position = storage->data + GetIndex(storage, x, y);
-		iterator->real = position;
-		iterator->imaginary = position + 1;
-		return iterator;
-	}
-
+		PlaceIterator(storage, iterator, GetIndex(storage, x, y));
+		return iterator;
+	}
+
+	/// <summary>
+	/// Rounds down, so width 7 gives 3.
+	/// </summary>
 	public static unsafe int GetHalfWidth(XFFT.XComplexRingStorage* storage)
 	{
 		return storage->width / 2;
@@ -230,18 +314,34 @@
 
 	public static unsafe XFFT.XComplexIterator* GetIteratorAt(XFFT.XComplexRingStorage* storage, XFFT.XComplexIterator* iterator, int x, int y)
 	{
-		float* position = storage->data + GetIndex(storage, x, y);
-		iterator->real = position;
-		iterator->imaginary = position + 1;
+		PlaceIterator(storage, iterator, GetIndex(storage, x, y));
 		return iterator;
 	}
 
 	public static unsafe uint GetIndex(XFFT.XComplexRingStorage* storage, int x, int y)
 	{
-		int width = storage->width;
-		// The shift doubles the cell index to count floats. The same example gives 18, with the
-		// real part at 18 and the imaginary part at 19.
-		return (uint)((((storage->height - 1) & y) * width + ((width - 1) & x)) << 1);
+		// The shift doubles the cell index to count floats. With width 8 and height 4, x=9, y=5 is
+		// cell 9, with the real part at 18 and the imaginary part at 19.
+		return GetRingCell(storage->width, storage->height, x, y) << 1;
+	}
+
+	/// <summary>
+	/// Moves the iterator along its row and wraps at both ends. Negative counts move to the left.
+	/// </summary>
+	public static unsafe void MoveInRow(XFFT.XComplexRingStorage* storage, XFFT.XComplexIterator* iterator, int columns)
+	{
+		// Two floats make one cell, so the distance is halved here and doubled again below.
+		long cell = (iterator->real - storage->data) / 2;
+		PlaceIterator(storage, iterator, MoveCellInRow(cell, columns, storage->width) * 2);
+	}
+
+	/// <summary>
+	/// Moves the iterator along its column and wraps at both ends. Negative counts move up.
+	/// </summary>
+	public static unsafe void MoveInColumn(XFFT.XComplexRingStorage* storage, XFFT.XComplexIterator* iterator, int rows)
+	{
+		long cell = (iterator->real - storage->data) / 2;
+		PlaceIterator(storage, iterator, MoveCellInColumn(cell, rows, storage->width, storage->height) * 2);
 	}
 
 	public static unsafe uint GetElementStride(XFFT.XComplexRingStorage* storage)
